Asset names or product paths that begin with a slash lose the base URL in front of them, so the bundle is requested from a location without scheme or host. A leading slash should make no difference, and names that load today must resolve as before.

Both places that build a URL hand their parts straight to Path.Combine. That method treats a second argument starting with a directory separator as rooted and returns it alone, silently discarding the first. SetProductBasePath therefore throws away domainName when path is "/Bundles/", and the two-way expression in CreateLoader throws away sBasePath when hashing is off and url starts with a slash. With hashing on, the combined part is a generated file name, which probably never starts with a slash, so the same asset name can work in one mode and fail in the other.

Take a base of "file:///game/assetbundle/" and a url of "/UI/Main.assetbundle" with hashing off. Today Path.Combine yields just "/UI/Main.assetbundle", so after NormalizePath the loading URL has neither scheme nor base folder. With the leading slash dropped first, the result is "file:///game/assetbundle/ui/main.assetbundle", exactly what "UI/Main.assetbundle" gives. Likewise, a domain of "root/" with "/Bundles/" stores and logs "/bundles/" now, and will store and log "root/bundles/".

I prefer one small private helper used by both places, because the mistake is the same in each. Calling NormalizePath on the url alone would cure CreateLoader, but the base path would still need its own treatment, and normalizing there could also strip a trailing slash that the stored base keeps today. Trimming only the start leaves every path without a leading separator untouched. Plain string concatenation would mean deciding myself when a slash is needed between the parts, which Path.Combine already does.

Backslashes need trimming too, since they count as separators on Windows. A visible consequence is that "/ui/main.assetbundle" and "ui/main.assetbundle" now reach the same sLoaders key and share one loader, which is the right outcome. Callers pass names such as "bundles/Hero.assetbundle", and those resolve as before. A test should compare the Url of loaders created with and without a leading slash or backslash while caching is off, and repeat that after setting a base path whose second part starts with a slash.

@@ -119,8 +119,19 @@
 	
 	public static void SetProductBasePath( string domainName, string path )  
 	{
-		sBasePath = System.IO.Path.Combine (domainName, path).ToLower ();
+		sBasePath = CombineUrl (domainName, path).ToLower ();
 		Debug.Log ("Base URL is set to " + sBasePath);
+	}
+	
+	/// <summary>
+	/// Joins a relative path to a root. Path.Combine returns its second argument alone when that
+	/// starts with a separator, so leading slashes and backslashes are dropped first.
+	/// Example: "root/" and "/ui" give "root/ui".
+	/// </summary>
+	static string CombineUrl(string root, string relativePath)
+	{
+		string relative = relativePath.TrimStart (new char[] { '/', '\\' });
+		return Path.Combine (root, relative);
 	}
 	
 	public static void SetAssetConfig( AssetConfig assetConfig )
@@ -151,7 +162,8 @@
     {
         // The whole URL, including the scheme and base path, is lowercased by NormalizePath, and
         // the result becomes the registry key.
-        string loadingUrl = NormalizePath(Path.Combine(sBasePath, 
+        // A leading slash in url makes no difference, with or without hashed file names.
+        string loadingUrl = NormalizePath(CombineUrl(sBasePath,
                                             sEnableHashFileName ? GetHashFileName(url) : url));
 
 		if (sLoaders.ContainsKey(loadingUrl))
